GetInterpInfo gives callers flags and ratios they cannot trust. A query equal to the last key is flagged as above the range, and a dictionary with one entry raises both flags whichever side the query is on. Widely spaced integer keys give a wrong ratio, and a dictionary sorted by its own comparer gets the wrong neighbours. Each flag should be raised only for its own side, and the ratio and neighbours should be right in these cases. Callers also need GetInterpolatedValue, returning the blended float for int or float keys, holding the end values unless extrapolation is requested.

GetInterpInfo exists in two overloads, one for int keys and one for float keys, and both walk the sorted dictionary with the same hand-written loop. The loop remembers the last two keys, a left key and a right key, all as nullables, and then goes back to the dictionary by index to fetch the two values. Every rule about which side the query lies on is therefore written twice, and any correction has to be made twice as well.

The first fault is at the upper end. When no key is greater than the query, the right key stays null, and the block that picks the final pair also sets bOutOfBoundsHigh. An exact match on the last key takes that path. With keys 10, 20 and 30 and query 30, the present lines give the values at 20 and 30, ratio 1, and the high flag set. The query is inside the range, so the flag is wrong. An exact match on the first key raises no flag, so the two ends do not even agree with each other.

The second fault is in the branch for a single entry. Both flags are assigned from one inequality, so a dictionary holding only key 10 answers query 5 with both low and high set. A caller learns that the key does not match but not on which side it lies, although a single comparison is enough to tell.

The third fault is the integer ratio. Both subtractions happen in int before the cast to float. With keys -2000000000 and 2000000000 and query 0, the numerator is 2000000000, but the key distance of 4000000000 does not fit in an int and wraps to -294967296 in the default unchecked context. The ratio comes out at about -6.78 where it should be 0.5. Widening to long before subtracting is enough, because the difference of any two ints fits in a long. For small keys the quotient stays what it is now.

The fourth fault is that the loop compares with the plain operators while the dictionary enumerates in whatever order its comparer defines. Take a descending dictionary with keys 30, 20, 10 and query 25. The first key sets the left side and the low flag, 20 and then 10 overwrite the left side, and the fallback picks 20 and 10 with the high flag too. The ratio is -0.5. Comparing through dct.Comparer finds 30 and 20 with no flag and ratio 0.5, since the signed arithmetic works in either direction.

All of this belongs in one search. I put it in a private generic helper, FindInterpEntries, which takes the key type as a parameter and carries whole key and value pairs. On each step the previous high entry becomes the low one and the current entry becomes the high one, so whenever the loop stops it holds two adjacent entries. It stops at the first entry after the first one that lies beyond the query. If it runs off the end, the high flag depends on whether the last comparison is strictly positive, which is the distinction the present fallback lacks.

Running the ordinary cases through it gives the documented answers. Query 25 on 10, 20, 30 stops at 30 holding 20 and 30, ratio 0.5. Query 5 sets the low flag at 10 and stops at 20, leaving 10 and 20 with ratio -0.5. Query 35 reaches the end with 20 and 30, ratio 1.5 and the high flag. Query 20 moves past its own key and stops at 30, so the ratio is 0, as it is today. Query 30 keeps its values and ratio 1 and loses only the false flag.

I consider patching the two loops separately, with one extra equality test each. That is smaller, but it leaves two copies of a subtle loop and does nothing about the comparer. A binary search would be the other temptation, but SortedDictionary offers no access by position, so it would first need a copy of the keys. A walk that stops early is the reasonable choice for this container.

The ratio stays in the public overloads and not in the helper, because generic key types offer no subtraction here and the two key types need different arithmetic. The float overload keeps its float subtraction, so its ratios for ordinary keys do not shift. The single-entry branch also stays where it is, because a search for a pair makes no sense there. Only its flag assignment changes, to a comparison that sets low for a negative result and high for a positive one.

NaN needs a moment of care on the float side. Today a NaN query fails every greater-or-equal test, so with several keys it ends up with the first pair and the low flag. The default float comparer orders NaN before every number, so the helper reaches the same pair and the same flag. With one entry, NaN now raises only the low flag, which matches the case with several keys.

The remaining gap is that GetInterpInfo hands back five out parameters and leaves the blend to the caller, who has to decide again what to do outside the range. GetInterpolatedValue answers that for float values with int or float keys. By default it holds the nearest end value, and an optional argument continues the nearest pair instead. Holding is the safer default, because extrapolation can leave the span of the stored values without the caller noticing. Callers with other value types still have GetInterpInfo.

For the blend itself I weight the two values by one minus the ratio and by the ratio, so for finite values ratio 1 returns the high value exactly. With 1 stored at 10 and 3 at 20, query 15 returns 2, query 25 returns 3, and query 25 with extrapolation returns 4. A single entry has ratio 0 and equal values, so extrapolation returns that entry. An empty dictionary yields default(V), which is 0 for float, so the result is 0 either way.

On compatibility, the signatures of both GetInterpInfo overloads stay as they are. Code that checks either flag with an or still sees a single-entry mismatch as out of range, but code that reads only one flag may now see false for the other side, and anyone who treats the last key as out of range sees a difference. Callers of GetInterpInfo elsewhere still have to be checked for that. The calls I know of in EventHandler, SimulationManager and TransactionHistory use Contains and TryGetValueOrInsertAndReturnNew, which are not involved.

Tests should pin the flags at both ends and just beyond them for each key type, a single entry queried below, at and above its key, the wide integer pair giving 0.5, and the descending dictionary giving 30 and 20. For GetInterpolatedValue they should cover an interior point, both ends held, both ends extrapolated, a single entry and an empty dictionary. A NaN query is worth one case too, because its result follows from the ordering in the comparer and not from an explicit test.

@@ -3,6 +3,7 @@
  * get-or-default lookups, joined string output, minimum, maximum and average reductions, resizing,
  * counter adjustment and searches over sorted keys. GetInterpInfo finds the two keys around a
  * query in a sorted dictionary and the fraction between them, so callers can blend the two values.
+ * GetInterpolatedValue does that blend itself for float values.
  * ToString_CommaSeparated forwards to ToString_WithSeparator, and the counter methods build on
  * TryGetValueOrReturnDefault.
  */
@@ -206,7 +207,8 @@
     /// Finds the keys on either side of iKey and the ratio between them. Example: keys 10, 20 and
     /// 30 with query 25 give the values at 20 and 30 and ratio 0.5. Outside the range the nearest
     /// pair is extrapolated: query 5 gives 10 and 20 with ratio -0.5 and the low flag set, and
-    /// query 35 gives 20 and 30 with ratio 1.5 and the high flag set.
+    /// query 35 gives 20 and 30 with ratio 1.5 and the high flag set. A query equal to the first or
+    /// last key is inside the range and sets no flag.
     /// </summary>
     public static void GetInterpInfo<V>(this SortedDictionary<int,V> dct, int iKey, out V valueLow, out V valueHigh, out float fRatio, out bool bOutOfBoundsLow, out bool bOutOfBoundsHigh)
     {
@@ -218,9 +220,11 @@
           valueLow = kvp.Value;
           valueHigh = kvp.Value;
           fRatio = 0f;
-          // With one entry both values are that entry, and the flags are set unless the key
-          // matches it exactly.
-          bOutOfBoundsLow = bOutOfBoundsHigh = iKey != kvp.Key;
+          // With one entry both values are that entry, and only the flag for the side on which
+          // the query lies is set.
+          int iComparison = dct.Comparer.Compare(iKey, kvp.Key);
+          bOutOfBoundsLow = iComparison < 0;
+          bOutOfBoundsHigh = iComparison > 0;
           return;
         }
         valueLow = default(V);
@@ -230,55 +234,19 @@
         return;
       }
 
-      bOutOfBoundsLow = bOutOfBoundsHigh = false;
-
-      // The last two keys visited are remembered so that a query past the final key can use the
-      // final pair.
-      int? iKeyPrevious = null;
-      int? iKeyLast = null;
-
-      int? iKeyLeft = null;
-      int? iKeyRight = null;
-      foreach (var kvp in dct)
-      {
-        if (iKey >= kvp.Key)
-          iKeyLeft = kvp.Key;
-        else
-        {
-          // A query below the first key takes the first key as left, and the next key ends the
-          // search.
-          if (iKeyLeft == null)
-          {
-            iKeyLeft = kvp.Key;
-            bOutOfBoundsLow = true;
-          }
-          else
-          {
-            iKeyRight = kvp.Key;
-            break;
-          }
-        }
-
-        iKeyPrevious = iKeyLast;
-        iKeyLast = kvp.Key;
-      }
-
-      // No key was above the query, so the final two keys are used. An exact match on the last key
-      // also lands here, giving ratio 1 with the high flag set.
-      if (iKeyRight == null)
-      {
-        iKeyRight = iKeyLast;
-        iKeyLeft = iKeyPrevious;
-        bOutOfBoundsHigh = true;
-      }
-
-      valueLow = dct[iKeyLeft.Value];
-      valueHigh = dct[iKeyRight.Value];
-      fRatio = (float)(iKey - iKeyLeft.Value) / (float)(iKeyRight.Value - iKeyLeft.Value);
-    }
-
-    /// <summary>
-    /// Same search as the integer version, with the ratio computed in float arithmetic.
+      KeyValuePair<int,V> kvpLow;
+      KeyValuePair<int,V> kvpHigh;
+      FindInterpEntries(dct, iKey, out kvpLow, out kvpHigh, out bOutOfBoundsLow, out bOutOfBoundsHigh);
+
+      valueLow = kvpLow.Value;
+      valueHigh = kvpHigh.Value;
+      // The differences are taken as long, because two distant int keys can be further apart than
+      // an int can hold.
+      fRatio = (float)((long)iKey - kvpLow.Key) / (float)((long)kvpHigh.Key - kvpLow.Key);
+    }
+
+    /// <summary>
+    /// Same search and flags as the integer version, with the ratio computed in float arithmetic.
     /// </summary>
     public static void GetInterpInfo<V>(this SortedDictionary<float,V> dct, float fKey, out V valueLow, out V valueHigh, out float fRatio, out bool bOutOfBoundsLow, out bool bOutOfBoundsHigh)
     {
@@ -290,7 +258,9 @@
           valueLow = kvp.Value;
           valueHigh = kvp.Value;
           fRatio = 0f;
-          bOutOfBoundsLow = bOutOfBoundsHigh = fKey != kvp.Key;
+          int iComparison = dct.Comparer.Compare(fKey, kvp.Key);
+          bOutOfBoundsLow = iComparison < 0;
+          bOutOfBoundsHigh = iComparison > 0;
           return;
         }
         valueLow = default(V);
@@ -300,45 +270,34 @@
         return;
       }
 
-      bOutOfBoundsLow = bOutOfBoundsHigh = false;
-
-      float? fKeyPrevious = null;
-      float? fKeyLast = null;
-
-      float? fKeyLeft = null;
-      float? fKeyRight = null;
-      foreach (var kvp in dct)
-      {
-        if (fKey >= kvp.Key)
-          fKeyLeft = kvp.Key;
-        else
-        {
-          if (fKeyLeft == null)
-          {
-            fKeyLeft = kvp.Key;
-            bOutOfBoundsLow = true;
-          }
-          else
-          {
-            fKeyRight = kvp.Key;
-            break;
-          }
-        }
-
-        fKeyPrevious = fKeyLast;
-        fKeyLast = kvp.Key;
-      }
-
-      if (fKeyRight == null)
-      {
-        fKeyRight = fKeyLast;
-        fKeyLeft = fKeyPrevious;
-        bOutOfBoundsHigh = true;
-      }
-
-      valueLow = dct[fKeyLeft.Value];
-      valueHigh = dct[fKeyRight.Value];
-      fRatio = (fKey - fKeyLeft.Value) / (fKeyRight.Value - fKeyLeft.Value);
+      KeyValuePair<float,V> kvpLow;
+      KeyValuePair<float,V> kvpHigh;
+      FindInterpEntries(dct, fKey, out kvpLow, out kvpHigh, out bOutOfBoundsLow, out bOutOfBoundsHigh);
+
+      valueLow = kvpLow.Value;
+      valueHigh = kvpHigh.Value;
+      fRatio = (fKey - kvpLow.Key) / (kvpHigh.Key - kvpLow.Key);
+    }
+
+    /// <summary>
+    /// Returns the value at iKey, blended linearly between its two neighbours. Outside the range
+    /// the nearest end value is held, or the nearest pair is continued if bExtrapolate is true.
+    /// Example: 1 at key 10 and 3 at key 20 give 2 at 15, and at 25 give 3, or 4 when
+    /// extrapolated. An empty dictionary returns 0.
+    /// </summary>
+    public static float GetInterpolatedValue(this SortedDictionary<int,float> dct, int iKey, bool bExtrapolate = false)
+    {
+      float fLow, fHigh, fRatio;
+      bool bOutOfBoundsLow, bOutOfBoundsHigh;
+      dct.GetInterpInfo(iKey, out fLow, out fHigh, out fRatio, out bOutOfBoundsLow, out bOutOfBoundsHigh);
+      return BlendInterpValues(fLow, fHigh, fRatio, bOutOfBoundsLow, bOutOfBoundsHigh, bExtrapolate);
+    }
+    public static float GetInterpolatedValue(this SortedDictionary<float,float> dct, float fKey, bool bExtrapolate = false)
+    {
+      float fLow, fHigh, fRatio;
+      bool bOutOfBoundsLow, bOutOfBoundsHigh;
+      dct.GetInterpInfo(fKey, out fLow, out fHigh, out fRatio, out bOutOfBoundsLow, out bOutOfBoundsHigh);
+      return BlendInterpValues(fLow, fHigh, fRatio, bOutOfBoundsLow, bOutOfBoundsHigh, bExtrapolate);
     }
 
     public static void  AdjustValue<K>(this IDictionary<K,int> dct, K key, int iAmount)
@@ -366,6 +325,48 @@
     public static void  DecrementValue<K>(this IDictionary<K,long> dct, K key)
     {
       dct[key] = dct.TryGetValueOrReturnDefault(key) - 1;
+    }
+
+    /// <summary>
+    /// Finds the two adjacent entries that GetInterpInfo works from, in the dictionary's own sort
+    /// order. The dictionary must hold at least two entries.
+    /// </summary>
+    private static void FindInterpEntries<K,V>(SortedDictionary<K,V> dct, K key, out KeyValuePair<K,V> kvpLow, out KeyValuePair<K,V> kvpHigh, out bool bOutOfBoundsLow, out bool bOutOfBoundsHigh)
+    {
+      kvpLow = kvpHigh = default(KeyValuePair<K,V>);
+      bOutOfBoundsLow = bOutOfBoundsHigh = false;
+
+      bool bFirst = true;
+      int iComparison = 0;
+      foreach (var kvp in dct)
+      {
+        kvpLow = kvpHigh;
+        kvpHigh = kvp;
+        iComparison = dct.Comparer.Compare(key, kvp.Key);
+
+        // A query below the first key still needs the second entry to complete the pair.
+        if (bFirst)
+          bOutOfBoundsLow = iComparison < 0;
+        else if (iComparison < 0)
+          return;
+        bFirst = false;
+      }
+
+      // No key was above the query, so the final pair is used. An exact match on the last key is
+      // still in range.
+      bOutOfBoundsHigh = iComparison > 0;
+    }
+
+    private static float BlendInterpValues(float fLow, float fHigh, float fRatio, bool bOutOfBoundsLow, bool bOutOfBoundsHigh, bool bExtrapolate)
+    {
+      if (!bExtrapolate)
+      {
+        if (bOutOfBoundsLow)
+          return fLow;
+        if (bOutOfBoundsHigh)
+          return fHigh;
+      }
+      return fLow * (1f - fRatio) + fHigh * fRatio;
     }
 
     /// <summary>
